Starting the program while a previous instance is still closing down brings that instance forward and exits with 2, so once it has finished nothing is running. This makes a scripted restart unreliable. Please add a --wait-for-exit command-line argument for this case. With it, a launch should give instances already running in the same session up to 30 seconds to exit, then start normally. If one still holds the single-instance lock after that, the outcome should be today's: window forward, exit code 2. The host must not receive the new argument. Launches without it must behave as they do now.

The header comment sums up the present start: the program takes a named single-instance lock, and if another instance holds it, that process's window comes forward and the result is 2. Otherwise the host runs. There is no middle way between the two. A launch that arrives while the old instance is on its way out gets the same answer as one that arrives while it is in full use, although only the second really has a window worth showing.

The cause is timing. The lock stays held for the whole host run and is released only when the try block ends, so an instance that is shutting down still counts as running. Suppose a script closes the program and starts it again at once, and the old process needs four more seconds. Under the present lines the new process returns 2 straight away, the old one ends four seconds later, and no instance is left. With --wait-for-exit, the new process waits about those four seconds, then takes the lock and starts the host.

I make this an explicit argument and not a new default. Someone who starts the program a second time by accident wants the running window at once, not a silent pause of up to half a minute. Without the argument, hostArgs has the same length as args, the wait is skipped, and the host gets the same strings in the same order.

The obvious alternative is to try the lock in a loop until it succeeds. I prefer to wait for the processes before singleInstance is even created. Whether a SingleInstanceApplication can be asked again after a refusal would have to be checked, and an object that lost the race may itself keep a handle to the named lock open. Waiting first avoids both questions, and the lock remains the only judge of who may run. If an instance outlives the limit, the normal refusal follows, with its exit code 2.

WaitForOtherInstances looks for processes with this process's name, skips itself, and skips other sessions. A user signed in elsewhere on the same machine should not hold up this launch merely by having the program open; if the lock does reach across sessions, it will still refuse afterwards. The 30 seconds are one budget for all processes together, measured by a single Stopwatch. If the old instance needs 40 seconds, the wait ends after 30 and the launch goes on to the lock as usual.

Two details need care there. WaitForExit treats -1 as an endless wait, so the remaining time is clamped at zero before the cast; a spent budget then becomes a plain check. Windows can also refuse to let us wait on a process, for instance one with higher rights, which surfaces as a Win32Exception. I swallow that one and let the lock decide, because failing the launch over an optional wait would be worse than today's behaviour. One limit remains: two launches that both carry the argument and start together can see each other and both wait out the budget. It is bounded, and the lock still settles it.

The argument has to be removed before the host runs. RunHostAsync receives args as it is today, and the host's argument handling probably does not know this option, so it might reject it or take it for a file name. For --wait-for-exit followed by sample.dat, the present call hands over both strings; the new one hands over only sample.dat. The match is exact, so a different spelling or casing goes through untouched. If the host reads the process command line on its own as well, that still has to be checked.

Tests should start real processes, since the behaviour lies between them. One should launch with the argument while an instance is closing and expect a running host; another should keep the first instance open and expect 2 after the limit. A third should launch without the argument beside a running instance and expect 2 with no wait. The block runs synchronously before the first await, when this process has no window of its own, so nothing freezes on screen.

@@ -1,5 +1,7 @@
 /*
- * Starts the application. It first takes a named single-instance lock, and if another instance
+ * Starts the application. With --wait-for-exit among the arguments it first gives instances that
+ * already run in this session a limited time to exit, and the host does not see that argument.
+ * It then takes the named single-instance lock of the application, and if another instance
  * holds it, it brings that process's window forward and exits with 2. Otherwise it runs the host
  * under the "MotionUtility" name with the application arguments and info, a ribbon shell with a
  * custom primary hue and orange accent, the WPF and window initializers, the window configurer and
@@ -18,10 +20,53 @@
 {
     public static class Program
     {
+        private const string WaitForExitOption = "--wait-for-exit";
+
+        // The time that all running instances together get to exit.
+        private static readonly TimeSpan WaitForExitLimit = TimeSpan.FromSeconds(30);
+
+        // Returns when the other instances in this session have exited or the limit is reached.
+        // It does not report which of the two happened; the single-instance lock decides that.
+        private static void WaitForOtherInstances()
+        {
+            using var thisProcess = Process.GetCurrentProcess();
+            var elapsed = Stopwatch.StartNew();
+
+            foreach (var process in Process.GetProcessesByName(thisProcess.ProcessName))
+            {
+                using (process)
+                {
+                    if (process.Id == thisProcess.Id || process.SessionId != thisProcess.SessionId)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Never negative, because -1 would wait without a limit.
+                        var remaining = Math.Max(0, (WaitForExitLimit - elapsed.Elapsed).TotalMilliseconds);
+                        process.WaitForExit((int)remaining);
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // Windows does not let this process wait for that one; the lock decides.
+                    }
+                }
+            }
+        }
+
         public static async Task<int> Main(string[] args)
         {
             try
             {
+                // The option is meant for this method only; the host gets all other arguments.
+                var hostArgs = args.Where(arg => arg != WaitForExitOption).ToArray();
+
+                if (hostArgs.Length < args.Length)
+                {
+                    WaitForOtherInstances();
+                }
+
                 // The lock stays held for the whole host run and is released when the try block
                 // ends, before the finally runs.
                 using var singleInstance = new SingleInstanceApplication("Fenreria.MotionUtility.Instance");
@@ -37,7 +82,7 @@
                     return 2;
                 }
 
-                var result = await ProcessHost.RunHostAsync(args, "MotionUtility", hostBuilder =>
+                var result = await ProcessHost.RunHostAsync(hostArgs, "MotionUtility", hostBuilder =>
                 {
                     hostBuilder.UseApplicationArguments<EvsaLix.UI.ApplicationArguments>();
                     hostBuilder.UseApplicationInfo<MotionUtility.Composition.MotionUtilityApplicationInfo>();
